The audio and video start/stop event arguments expose the call direction only as a raw int flag. Every handler has to know the flag's convention and compare it itself. Handlers should be able to read the direction as a plain true/false value, while the raw flag stays available as it is today.

The four media argument classes each have an `outgoing` int and a `codecName` string. The multicaster fills them straight from the callback parameters, so `outgoing` keeps whatever number the control sent. That is deliberate, and the comment on `OnAudioStart` says handlers see the exact value. The cost is that a handler wanting to know "is this the sending side?" must write its own comparison. Since the flag probably follows the COM boolean convention, that side may arrive as 1 or as -1, and a handler that tests `outgoing == 1` silently gets the -1 case wrong.

I want to keep the raw field and add a read-only boolean view on each of the four classes. The field is public and may already be read by handlers, so changing its type or converting the value inside the multicaster would break callers. The existing comment also promises the raw value. A get-only property adds no field, so the sequential layout and the constructors stay the same. I treat any non-zero value as outgoing, because that reads both 1 and -1 correctly, and zero is the only unambiguous "false".

The property has to appear on all four classes: audio start and stop, and video start and stop. Each is a separate type, so one class alone would leave the API uneven. The summary on the audio start class, which calls the field the raw direction flag, gets a short mention of the boolean view. Nothing in the multicaster changes. Existing handlers that read `codecName` or `outgoing` keep getting exactly what they get now.

Take a callback `OnAudioStart(1, "G711")`. Today a handler sees `outgoing` 1 and `codecName` "G711", and after the change `IsOutgoing` is also true. For `OnVideoStop(-1, "H263")`, `outgoing` stays -1 and `IsOutgoing` is true. For `OnAudioStop(0, "G723")`, `IsOutgoing` is false. A test should pin down that 0 maps to false, that 1 and -1 map to true, and that `outgoing` is unchanged in all four classes.

@@ -84,7 +84,9 @@
     }
 
     /// <summary>
-    /// outgoing is the raw direction flag; codecName names the codec in use.
+    /// outgoing is the raw direction flag; codecName names the codec in use. IsOutgoing reads the
+    /// flag as a bool, treating any non-zero value as outgoing; the same holds for the stop and
+    /// video classes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi), ComVisible(true)]
     public class _DEndPointEvents_OnAudioStartEvent
@@ -97,6 +99,11 @@
             this.outgoing = outgoing;
             this.codecName = codecName;
         }
+
+        public bool IsOutgoing
+        {
+            get { return this.outgoing != 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi), ComVisible(true)]
@@ -105,6 +112,11 @@
         public int outgoing;
         public string codecName;
 
+        public bool IsOutgoing
+        {
+            get { return this.outgoing != 0; }
+        }
+
         public _DEndPointEvents_OnAudioStopEvent(int outgoing, string codecName)
         {
             this.outgoing = outgoing;
@@ -123,6 +135,11 @@
             this.outgoing = outgoing;
             this.codecName = codecName;
         }
+
+        public bool IsOutgoing
+        {
+            get { return this.outgoing != 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi), ComVisible(true)]
@@ -130,6 +147,11 @@
     {
         public int outgoing;
         public string codecName;
+
+        public bool IsOutgoing
+        {
+            get { return this.outgoing != 0; }
+        }
 
         public _DEndPointEvents_OnVideoStopEvent(int outgoing, string codecName)
         {
